When a dialog service derived from this one lives in another assembly, showing a dialog by its view model alone silently does nothing if the matching window sits beside the base service. Such windows should open too, with the derived service's own windows still taking precedence.

The overload that takes only a view model turns the type name into a view name and looks for a window of that name in GetType().Assembly. That is the assembly of the running service's type, not necessarily the one BaseDialogService is compiled into. For a subclass in a separate assembly, the base service's assembly is never searched. The lookup then yields null, the null check skips the body, and the user gets no dialog and no error.

I want the lookup to go on to the assembly of BaseDialogService when the first one has no match. Replacing GetType().Assembly with typeof(BaseDialogService).Assembly would be shorter, but a subclass could then no longer supply its own windows, which works today. Scanning every loaded assembly would make the winner depend on load order. Two assemblies in a fixed order keep the rule easy to state. Chaining them through SelectMany into the existing FirstOrDefault keeps the name and Window conditions as they are. Because that evaluation is lazy, the second assembly is only read when the first gives nothing.

Take a FooViewModel whose window FooView sits in the base service's assembly, shown through a subclass in another assembly. The view name is FooView under both versions. The present search returns null and nothing opens; the new one finds FooView in the second assembly and opens it. If the subclass's assembly has its own FooView, that one is found first in both cases. When the service runs as BaseDialogService itself, both entries are the same assembly, and Distinct reduces them to one, so a failed lookup does not scan it twice.

A name with no window in either assembly still shows nothing. The comments that describe a search of one assembly have to change with the code. A test should use a service subclass from a second assembly and pin down three cases: a window only in the base assembly, a window of the same name in both, and a window in neither.

@@ -1,7 +1,8 @@
 /*
  * Opens dialogs by building a view and a matching view model and passing both to the inherited
  * ShowWindow with true as the last argument. One overload finds the view type by naming convention
- * instead of constructing it directly. Dialogs that report a result read it from their view model
+ * instead of constructing it directly; it looks in the assembly of the running service first and
+ * then in the assembly of this class. Dialogs that report a result read it from their view model
  * after ShowWindow returns. All three image-trace overloads pass through one private method, which
  * disposes the view model afterwards.
  */
@@ -30,10 +31,14 @@
         {
             // the view of XxxViewModel is the window XxxView of this program (none: the dialog is not shown, like the empty Show...Dialog below)
             var viewName = viewModel.GetType().Name.Replace("ViewModel", "View");
-            // The search uses the assembly of the runtime type of this service. A subclass in
-            // another assembly therefore searches that assembly. If several types share the name,
-            // the first one enumerated wins.
-            var viewType = GetType().Assembly.GetTypes().FirstOrDefault(t => t.Name == viewName && typeof(Window).IsAssignableFrom(t));
+            // The search starts in the assembly of the runtime type of this service, so a subclass
+            // in another assembly can bring its own views. Only if that assembly has no match is
+            // the assembly of this class searched as well. If several types share the name, the
+            // first one enumerated wins. Distinct avoids a second scan when both are the same.
+            var viewType = new[] { GetType().Assembly, typeof(BaseDialogService).Assembly }
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .FirstOrDefault(t => t.Name == viewName && typeof(Window).IsAssignableFrom(t));
             if (viewType != null)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the view
